Every sort key read from a report's Sort elements is treated as lexicographic, whatever the column holds. That misplaces decimal values: 1.3 lands ahead of 1.25 in an ascending report. The report author has no way to say that a key is a number.

Let a Sort element carry an optional "type" attribute with the value "Lexicographic", "AlphaNumeric" or "NumericOnly", in any letter case, for both ordinary and main-part sorting. A missing or unrecognised value must keep today's lexicographic treatment, so existing templates sort as they do now. Key names, direction and the final SortId key stay unchanged.

The BomSorting constructor walks the Sort elements it finds, copies each key name into Sort[i], and then sets SortType[i] to eSortType.kLexicographic without looking at anything else on the element. The only other type that gets assigned near there is kAlphaNumeric, and it goes to the appended "SortId" key. So the class carries a type per key, and the header says the sorts take their key types from BomSorting instances, yet a template has no influence over that type.

This matters for measurements. The lexicographic type compares runs of digits one at a time, which suits marks such as a2 and a10 but not decimals. Taking 1.25 and 1.3, the leading 1 and the point tie, and then 25 is weighed against 3 as whole numbers, so 1.3 counts as the smaller value. Ascending output therefore puts 1.3 first, although 1.25 is the smaller number. The eSortType enumeration already has kNumericOnly for whole values; what is missing is a way to ask for it from the XML.

I want the choice to sit on the Sort element itself, beside the key name. The alternative is to guess the type from the key name or from the values, but the constructor sees only names, and a guess would silently reorder reports that nobody asked to change. A single type for the whole list would also be too coarse, since a report can reasonably sort by a mark first and a length second. An attribute per element follows the existing one-slot-per-key layout of Sort and SortType.

For the values I use the enumeration names without their prefix: Lexicographic, AlphaNumeric and NumericOnly. I compare them with string.Compare and InvariantCultureIgnoreCase, so "numericonly" works as well as "NumericOnly". Enum.TryParse is tempting, but it would make the XML spelling depend on the k-prefixed C# names, and it also accepts bare numbers, including ones that match no member. Explicit comparisons keep the accepted words small and readable, and the mapping fits in one private helper that takes the Sort node.

Take one element with key "Length" and type "NumericOnly". Today the constructor produces Sort as Length, SortId and SortType as kLexicographic, kAlphaNumeric, because the attribute is ignored. With the new lookup SortType becomes kNumericOnly, kAlphaNumeric, while Sort is the same. If the element has no type attribute, or has type "Number", both before and after give kLexicographic for Length. A second Sort element without the attribute stays lexicographic even when the first one is numeric.

An unrecognised word falls back rather than throwing. A typo in a template then yields the familiar order instead of a failed report, and any template that already happens to carry some other type attribute keeps its result. The attribute name itself is matched exactly as "type", since XML names are case-sensitive; only the value is forgiving. The lookup runs in the loop shared by both settings of bIsMPSorting, so main-part keys gain the option without separate handling.

NumericOnly has limits that the helper's comment should state. Values are parsed as doubles in the current culture, and text that does not parse counts as 0, so such a key ties with a real zero and leaves the decision to the next key. That makes it a poor choice for columns with mixed text. Whether the report data always uses the same decimal separator as the current culture still has to be checked before templates adopt it. The sorting form also reads "dir" from the first sort node; if it rebuilds those nodes when saving, it would probably drop the new attribute, which is worth checking too.

Two comments become wrong or incomplete: the constructor summary says all XML keys are typed kLexicographic, and the header says only names and a direction come from XML. Both need to follow the behaviour. Tests should pin the type array for each of the three words, for mixed letter case, for an absent attribute and for an unknown word, with bIsMPSorting both true and false. They should also confirm that SortId remains last as kAlphaNumeric, and that 1.25 precedes 1.3 in an ascending numeric sort.

@@ -3,8 +3,8 @@
  * tracker. It also supplies helpers for reading and writing position and size attributes on XML
  * nodes, for comparing sort keys and for sorting item arrays in place. The comparisons return 1
  * when the first value sorts before the second, 0 when tied and -1 when it sorts after, and every
- * quicksort here moves values that return 1 toward the start. BomSorting reads key names and a
- * direction from XML and always appends a final "SortId" key; the sorts take their key types and
+ * quicksort here moves values that return 1 toward the start. BomSorting reads key names, optional
+ * key types and a direction from XML and always appends a final "SortId" key; the sorts take their key types and
  * direction from BomSorting instances held on BomItem and BomMainPart. Tracker state is static and
  * shared by the whole process, so resetAll must run before a fresh numbering pass.
  */
@@ -1080,8 +1080,9 @@
 
         /// <summary>
         /// Without an XML node the keys are IPNum then IName, ascending. Otherwise the Sort
-        /// elements found by the XPath supply the keys in document order, all typed kLexicographic,
-        /// with an empty name for any Sort lacking a key attribute. In every case "SortId" is
+        /// elements found by the XPath supply the keys in document order, with an empty name for
+        /// any Sort lacking a key attribute. Each key takes its type from the optional type
+        /// attribute of its own Sort element (see GetSortType). In every case "SortId" is
         /// appended as a final kAlphaNumeric key, so two Sort elements yield three keys.
         /// </summary>
         public BomSorting(System.Xml.XmlNode ReportTypeNode, bool bIsMPSorting)
@@ -1136,7 +1137,7 @@
                         }
 
                         Sort[i] = sSortName;
-                        SortType[i] = eSortType.kLexicographic;
+                        SortType[i] = GetSortType(SortAttList[i]);
                     }
                 }
             }
@@ -1150,6 +1151,33 @@
             Sort[n] = "SortId";
             SortType[n] = eSortType.kAlphaNumeric;
         }
+
+        /// <summary>
+        /// Maps the optional type attribute of a Sort element to a key type, ignoring the letter
+        /// case of its value: "NumericOnly", "AlphaNumeric" or "Lexicographic". A missing
+        /// attribute or any other value gives kLexicographic.
+        /// NumericOnly suits decimal values: the lexicographic type compares digit runs one at a
+        /// time, so it puts "1.3" before "1.25" when sorting up. Numeric keys are parsed with the
+        /// current culture, and text that does not parse counts as 0.
+        /// </summary>
+        private static eSortType GetSortType(System.Xml.XmlNode sortNode)
+        {
+            eSortType nType = eSortType.kLexicographic;
+
+            XmlAttribute att = BomUtils.FindAttributeByName(sortNode.Attributes, "type");
+            if (att != null)
+            {
+                if (string.Compare(att.Value, "NumericOnly", StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    nType = eSortType.kNumericOnly;
+                }
+                else if (string.Compare(att.Value, "AlphaNumeric", StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    nType = eSortType.kAlphaNumeric;
+                }
+            }
+            return nType;
+        }
     }
 
     /// <summary>
